When a face asset is deleted or recreated while the cache is alive, its dead object stays cached. IsSupported can then deny a face whose live asset is loaded, and Reload never clears the leftover. Reload should drop every destroyed entry, and IsSupported should judge live assets only.

IsSupported asks the list for the first item whose id matches, then compares that item with null. For a Unity object that comparison is also true when the object has been destroyed, while the id, a plain managed field, can still be read. So a dead entry matches by id, ends the search, and the method answers false without looking further. Reload makes this easy to reach: it only adds a model the list does not contain, and a recreated asset loads as a different object, so the new one lands behind the dead one.

Take a cache holding one "cat" entry whose asset is deleted and recreated. Today Reload("cat") leaves two entries, dead then live, and IsSupported("cat") returns false. With the new lines the dead entry goes first, the live one is added, and the answer is true. If "cat" is deleted and not recreated, Reload("cat") today changes nothing because the load gives null; now the dead entry leaves the list. Code that takes a model from GetSupported and calls FindExpression on it would probably pick the dead object too, so cleaning the list matters beyond the yes/no check.

I could have Reload replace whichever entry shares the id, but two live assets may carry the same id, for instance after one is duplicated in the editor, and that would throw out a valid one. Testing for destroyed objects removes only what is certainly useless. It clears dead entries of other ids as well, which is harmless since IsSupported does not count them anyway. The check in IsSupported is still needed: with two assets sharing "cat", destroying the first hides the second until somebody calls Reload.

A recreated model still goes to the end of the list, as now, and both methods still need GetSupported to have run first; the header comment should mention the dead entries alongside that. Tests should pin down recreate then Reload giving a single live entry, delete then Reload giving none, and a shared id with the first object destroyed still counting as supported.

@@ -1,7 +1,9 @@
 /*
  * Holds a face asset's id and its list of expression sprites, plus a static cache of every such
  * asset under the faces resource path. GetSupported fills the cache lazily and can rebuild it on
- * request. IsSupported and Reload read the cache directly, so GetSupported must have run first.
+ * request. Assets destroyed after that stay in the cache until Reload or a rebuild drops them, and
+ * IsSupported skips them. IsSupported and Reload read the cache directly, so GetSupported must have
+ * run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
     {
         return SupportedModels.Find((item) =>
         {
-            return item.id == id;
+            return item != null && item.id == id;
         }) != null;
     }
 
+    /// <summary>
+    /// Drops every cached entry whose asset has been destroyed, then adds the asset stored under
+    /// the given id if it exists and is not cached yet.
+    /// </summary>
     public static void Reload(string id)
     {
+        // Unity compares a destroyed object equal to null, although it still sits in the list.
+        // Left there, it would shadow a recreated asset with the same id.
+        SupportedModels.RemoveAll((item) =>
+        {
+            return item == null;
+        });
+
         var model = Resources.Load<FaceExpressionModel>(Globals.PATH_CHARACTER_FACES + id);
         if (model != null && !SupportedModels.Contains(model))
         {
